The show-labels command for a multi-edge aggregation link is all or nothing: it turns on the common label together with the label of every unique part. On a crowded diagram, code that runs the command may want only the common label, or only the unique-part labels, and has no way to ask for that. Let whoever sets up the command choose between both groups, the common label alone, or the unique-part labels alone. Its enabled state must follow the same choice, so that it is never enabled over a label it will leave hidden. Without a choice, everything works as today.

The command works on two groups of flags. One is IsCommonLabelVisible on the GraphEdgeViewModel, the other is IsUniqueLabelVisible on each MultiEdgeUniquePartViewModel that GetAllUniqueParts returns. Execute sets every one of these that is false. CanExecute returns true at once when the common label is hidden, and otherwise asks whether any unique part still has a hidden label. Nothing in either method lets a caller say that only one of the groups is wanted, although the model keeps them as separate flags.

Both methods have to learn about the choice together. If only Execute respected it, the command could be enabled because of a label it then refuses to show, and it would stay enabled after running, since that label would still be hidden. So I want one description of what the command covers, read by both methods, rather than a condition written separately in each.

I express the choice as a small enum with three values: All, CommonOnly and UniqueOnly. Two independent booleans would also work, but they allow a fourth combination in which nothing is covered and the command can never be enabled. That state has no use and would need explaining. The enum is nested in the command class, because it means nothing outside it and this keeps a fairly general name like LabelScope from clashing with something else in the namespace.

The choice is set through a public property, LabelsToShow. A constructor argument would make the instance immutable, which is attractive, but commands carrying attributes like these are probably created by the framework, and I would rather not change which constructors it finds. All is the first enum value and therefore the default of an unset property, so an instance nobody configures covers both groups. The price is that the property can change on a live instance; if an instance is shared between views, a caller should configure its own, and how the framework shares commands still has to be checked.

Two private properties translate the choice into the questions the methods ask: CoversCommonLabel is true unless the value is UniqueOnly, and CoversUniqueLabels is true unless the value is CommonOnly. Phrasing them as exclusions means that a number cast to the enum without a matching name behaves like All, which is the harmless direction. It also keeps the comparisons in one place, so CanExecute and Execute cannot drift apart.

In CanExecute, the branch that looks at unique parts is now entered when the common label is shown or is not covered, and its answer also requires that unique labels are covered. The final return true is then reached only for a common label that is both covered and hidden. In Execute, the common flag is written only if covered, and the loop over the unique parts runs only if they are covered. The update request stays after both and is still made once, whatever the choice.

Take a link whose common label is hidden and whose unique parts are [hidden, shown]. Today CanExecute gives true, and Execute leaves the common label shown and the parts [shown, shown]. With UniqueOnly, CanExecute still gives true, now because of the first part, and Execute produces [shown, shown] while the common label stays hidden. Asked again, CanExecute gives false, whereas the present condition would give true for that state because the common label is hidden. With All, the results are the same as today at each step.

The opposite case is a link with its common label shown and parts [hidden, hidden]. Today the command is enabled and reveals both parts. With CommonOnly it is disabled, and running Execute anyway changes no flag, though it still requests the update, just as the present code does when every label is already visible. An empty list of unique parts with UniqueOnly gives false even if the common label is hidden, because nothing covered is left to show.

The comments need care as well: the header says the command is enabled while at least one label is hidden, and the remark above the update speaks of all unique-part flags, and neither holds for a narrowed choice. Tests should pin down each of the three values against a hidden common label with mixed parts, checking both CanExecute and the flags after Execute, and that CanExecute is false right after Execute. One test should leave LabelsToShow unset and expect both groups to be shown, since that is what existing use depends on.

@@ -2,8 +2,10 @@
  * Makes the common label and every unique-part label of a multi-edge aggregation link visible,
  * starting from one of the link's unique parts. The link is found through TopmostSharedPart and
  * that part's ParentViewModel cast to GraphEdgeViewModel. Either method stops when any step is
- * null or the edge is not a multi-edge. The command is enabled while at least one label is hidden.
- * Execute sets every flag that is false and then requests one update from ViewModelService.
+ * null or the edge is not a multi-edge. LabelsToShow can limit the command to the common label or
+ * to the unique-part labels; by default it covers both. The command is enabled while at least one
+ * covered label is hidden. Execute sets every covered flag that is false and then requests one
+ * update from ViewModelService.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,27 @@
 	[CommandRequiredAccessRight(AccessKind.Write)]
 	public class ClassAggregationUniquePartViewShowLabelsCommand : ViewModelCommand<ClassAggregationUniquePartViewModel>
 	{
+		// All is the first value, so a command that nobody configures covers both groups.
+		public enum LabelScope
+		{
+			All,
+			CommonOnly,
+			UniqueOnly
+		}
+
+		// The labels that CanExecute checks and Execute makes visible.
+		public LabelScope LabelsToShow { get; set; }
+
+		private bool CoversCommonLabel
+		{
+			get { return LabelsToShow != LabelScope.UniqueOnly; }
+		}
+
+		private bool CoversUniqueLabels
+		{
+			get { return LabelsToShow != LabelScope.CommonOnly; }
+		}
+
 		public override bool CanExecute(ClassAggregationUniquePartViewModel contextViewModel)
 		{
 			if (contextViewModel == null)
@@ -35,13 +58,13 @@
 			if (graphEdgeViewModel == null || !graphEdgeViewModel.IsMultiEdge)
 				return false;
 
-            // A hidden common label always leaves work to do. When it is shown, unique parts
-            // [shown, hidden] give true, and [shown, shown] or an empty list gives false.
-            if (graphEdgeViewModel.IsCommonLabelVisible)
+            // A hidden common label leaves work to do if it is covered. Otherwise covered unique
+            // parts [shown, hidden] give true, and [shown, shown] or an empty list gives false.
+            if (!CoversCommonLabel || graphEdgeViewModel.IsCommonLabelVisible)
             {
                 IList<MultiEdgeUniquePartViewModel> uniquePartList = graphEdgeViewModel.GetAllUniqueParts();
 
-                return uniquePartList.Any(uniqueEdge => !uniqueEdge.IsUniqueLabelVisible);
+                return CoversUniqueLabels && uniquePartList.Any(uniqueEdge => !uniqueEdge.IsUniqueLabelVisible);
             }
 
 			return true;
@@ -61,21 +84,23 @@
 				return;
 
             // Flags are written only when they are false, so visible labels are not touched.
-            if (!graphEdgeViewModel.IsCommonLabelVisible)
+            if (CoversCommonLabel && !graphEdgeViewModel.IsCommonLabelVisible)
             {
                 graphEdgeViewModel.IsCommonLabelVisible = true;
             }
 
-            foreach (MultiEdgeUniquePartViewModel uniqueEdge in graphEdgeViewModel.GetAllUniqueParts())
+            if (CoversUniqueLabels)
             {
-                if (!uniqueEdge.IsUniqueLabelVisible)
+                foreach (MultiEdgeUniquePartViewModel uniqueEdge in graphEdgeViewModel.GetAllUniqueParts())
                 {
-                    uniqueEdge.IsUniqueLabelVisible = true;
+                    if (!uniqueEdge.IsUniqueLabelVisible)
+                    {
+                        uniqueEdge.IsUniqueLabelVisible = true;
+                    }
                 }
             }
 
-            // Called once after the loop, so one update carries the common flag and all
-            // unique-part flags.
+            // Called once after the loop, so one update carries every flag that was set above.
             ViewModelService.UpdateViewModelAndQueryResult(contextViewModel, graphEdgeViewModel);
 		}
 	}
